On the T2017P_1 print page, the scripts named for the Sub fields of lines 4, 9 and 10 do not fill those fields. Each one writes the plain line instead, repeating what that line's own script already does, so the page never gets its Sub amounts from them. Each Sub script should fill the Sub field it is named for, with the same unrounded T2017 amount as its line. Lines 4, 9 and 10 must keep the values they get today, but only from their own scripts. Script names stay as they are.

The page is a set of small scripts that each take one amount from T2017 and put it in a field at the index Context.CurrentMultiple() returns. The name of a script says which field it is for: T2017P_1_T2017P_Line4_Script reads Field6702 and assigns T2017P_Line4. That convention is what I use to judge whether a script does its job, because nothing else in these lines ties a script to a field.

Three scripts break it. T2017P_1_T2017P_Line4Sub_Script assigns T2017P_Line4, T2017P_1_T2017P_Line9Sub_Script assigns T2017P_Line9, and T2017P_1_T2017P_Line10Sub_Script assigns T2017P_Line10. In each case the body is identical to that of the script right after it, down to the source field. That looks like a body copied to its neighbour without the target being adjusted, though I am inferring that from the shape of the code. The comment above the first one describes the duplication accurately, and in doing so it describes the defect: two scripts for one field, and none for the other.

Take Field6702 at 1250.00 with a current index of 1. Under the present lines, the Line4Sub script writes 1250.00 to T2017P_Line4 at index 1, and the Line4 script then writes 1250.00 to the same place again. T2017P_Line4Sub receives nothing from either of them. With the corrected target, the first script writes 1250.00 to T2017P_Line4Sub at index 1 and the second writes 1250.00 to T2017P_Line4 at index 1. The line is unchanged, and the Sub field now has its amount.

FieldD behaves the same way. With FieldD at 310.45, both line 10 scripts currently put 310.45 into T2017P_Line10 and leave T2017P_Line10Sub alone. Afterwards each of the two fields holds 310.45. The amount is not rounded or altered on the way, so a zero or a negative figure travels to the Sub field exactly as it already travels to the line.

The reason this is easy to miss is that the visible line is right. Whoever checks line 4, 9 or 10 sees the correct amount, because writing the same value twice is harmless. The gap shows only if one looks at the Sub field itself, and there it appears as an empty or untouched box, which on a tax form can pass for an amount that does not apply. I think that makes it worth correcting even though nothing fails outright.

The direct remedy is to change the target in the three Sub scripts. I considered letting each Sub script write both fields, which would keep the repeated write to the line and add the missing one. I prefer not to: it leaves two scripts responsible for the same line, which is the confusion that hides the problem now. The line already has a script of its own that writes the same value from the same source, so nothing is lost by having the Sub script stop touching it.

Removing the three Sub scripts as redundant would be the opposite reading, and I reject that too. They are public static methods with a regular naming pattern, and the form engine probably finds them by name. Taking them away could break that lookup, and it would settle the question by deciding that the Sub fields do not matter. Their names and signatures therefore stay exactly as they are.

Once the targets differ, the one thing that has to stay equal within a pair is the source. Today that equality rests on the same literal being typed in two methods, which is the same kind of repetition that let the targets go wrong. I want the three shared source names, Field6702, Line6685 and FieldD, to be stated once each as private constants and used by both scripts of the pair. A later correction to a source then reaches the line and its Sub field together. I limit this to the paired amounts, since a constant for a source read by a single script would add a name without protecting anything.

I also weigh a shared copying helper that takes a source and a target. It would shorten the bodies, but it would still need the target typed at every call, so it would not prevent this mistake. It would also make six scripts look unlike the rest of the page. Keeping the read and the assign spelled out in each body leaves the correction easy to verify: the field in the method name and the field in the Assign call can be compared at a glance.

Elsewhere in the program, T2017P_2 assigns T2017P_Line24 on this same page, and T936_4 reads T2017P_Line11 from it. Neither involves a field whose writer changes here, so both keep getting what they get now. Since another file does write into this form, I should still check that nothing else already fills one of the three Sub fields, because then two writers would meet there.

The main assumption is that T2017P_1 defines T2017P_Line4Sub, T2017P_Line9Sub and T2017P_Line10Sub. The scripts named for them make that probable, but the form definition has to be checked before this goes in, because I do not know how Assign treats a field that is not defined. If one were absent under that spelling, the right response would be to use the definition's spelling, not to return to writing the line twice.

Two comments need to follow the behaviour. The note on the Line4Sub script says it writes T2017P_Line4 and that either script gives the same result, which stops being true, so it should say which field it fills and where the matching amount goes. The Line9Sub and Line10Sub scripts deserve a note of their own instead of a mention from a distance. The header claims only that no script reads what another writes. It can now say something stronger, that each script writes the field its own name carries, and that no two write the same one. That gives the next reader the rule by which to spot this error.

A test should run each Sub script alone against a context with a known source amount and a current index other than the first, then check that the Sub field holds that amount at that index and that the plain line has not been written. Running the line script alone should show the reverse. Using different amounts for Field6702, Line6685 and FieldD matters, as equal ones would not reveal crossed pairs. Finally, running both scripts of a pair in either order should leave the two fields equal, which pins down that the order still has no effect.

@@ -1,9 +1,10 @@
 /*
  * Copies values from the T2017 form into fields of the T2017P_1 print page. Each static script
  * reads one T2017 field with Context.GetValue and writes it unchanged with Context.Assign, at the
- * index Context.CurrentMultiple() returns. None of the scripts reads a field that another one
- * writes, so their relative order does not affect the results. Both paint methods are empty, so
- * this page draws nothing itself.
+ * index Context.CurrentMultiple() returns. Each script writes the field that its own name carries,
+ * so no two of them write the same field, and none reads a field that another one writes. Their
+ * relative order therefore does not affect the results. Both paint methods are empty, so this page
+ * draws nothing itself.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,12 @@
 {
 	internal sealed class T2017P_1
 	{
+		// T2017 amounts that this page carries in two fields: the line itself and its Sub field.
+		// Each source name is stated once here, so that both scripts of a pair read the same amount.
+		private const string Line4Source = "Field6702";
+		private const string Line9Source = "Line6685";
+		private const string Line10Source = "FieldD";
+
 		public static void T2017P_1_T2017P_Line1_Script(CurrentContextCS Context)
 		{
 			decimal f = Context.GetValue("T2017", "Field6701");
@@ -40,18 +47,18 @@
 			Context.Assign("T2017P_1", "T2017P_Line66832", Context.CurrentMultiple(), f);
 		}
 		/// <summary>
-		/// Writes the same target, T2017P_Line4, from the same source as the script below, so
-		/// either one gives the same result. The Line9Sub and Line10Sub scripts pair with Line9 and
-		/// Line10 in the same way.
+		/// Fills T2017P_Line4Sub only. The script below puts the same amount, read from the same
+		/// source, into T2017P_Line4. The Line9Sub and Line10Sub scripts pair with Line9 and Line10
+		/// in the same way.
 		/// </summary>
 		public static void T2017P_1_T2017P_Line4Sub_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2017", "Field6702");
-			Context.Assign("T2017P_1", "T2017P_Line4", Context.CurrentMultiple(), f);
+			decimal f = Context.GetValue("T2017", Line4Source);
+			Context.Assign("T2017P_1", "T2017P_Line4Sub", Context.CurrentMultiple(), f);
 		}
 		public static void T2017P_1_T2017P_Line4_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2017", "Field6702");
+			decimal f = Context.GetValue("T2017", Line4Source);
 			Context.Assign("T2017P_1", "T2017P_Line4", Context.CurrentMultiple(), f);
 		}
 		public static void T2017P_1_T2017P_Line5_Script(CurrentContextCS Context)
@@ -79,24 +86,30 @@
 			decimal f = Context.GetValue("T2017", "Line66834");
 			Context.Assign("T2017P_1", "T2017P_Line66834", Context.CurrentMultiple(), f);
 		}
+		/// <summary>
+		/// Fills T2017P_Line9Sub only. The script below puts the same amount into T2017P_Line9.
+		/// </summary>
 		public static void T2017P_1_T2017P_Line9Sub_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2017", "Line6685");
-			Context.Assign("T2017P_1", "T2017P_Line9", Context.CurrentMultiple(), f);
+			decimal f = Context.GetValue("T2017", Line9Source);
+			Context.Assign("T2017P_1", "T2017P_Line9Sub", Context.CurrentMultiple(), f);
 		}
 		public static void T2017P_1_T2017P_Line9_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2017", "Line6685");
+			decimal f = Context.GetValue("T2017", Line9Source);
 			Context.Assign("T2017P_1", "T2017P_Line9", Context.CurrentMultiple(), f);
 		}
+		/// <summary>
+		/// Fills T2017P_Line10Sub only. The script below puts the same amount into T2017P_Line10.
+		/// </summary>
 		public static void T2017P_1_T2017P_Line10Sub_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2017", "FieldD");
-			Context.Assign("T2017P_1", "T2017P_Line10", Context.CurrentMultiple(), f);
+			decimal f = Context.GetValue("T2017", Line10Source);
+			Context.Assign("T2017P_1", "T2017P_Line10Sub", Context.CurrentMultiple(), f);
 		}
 		public static void T2017P_1_T2017P_Line10_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("T2017", "FieldD");
+			decimal f = Context.GetValue("T2017", Line10Source);
 			Context.Assign("T2017P_1", "T2017P_Line10", Context.CurrentMultiple(), f);
 		}
 		public static void T2017P_1_T2017P_Line11_Script(CurrentContextCS Context)
